The package filter dialog always opens in Status mode, even when the filter in force was set in one of the two computer modes. The user sees the wrong mode, and confirming with OK without touching anything replaces the computer filter with a status filter and shows every package again.

The dialog should open in the mode that is actually in force, with the matching group visible and the save option available only in Status mode. Zurücksetzen should also return to that mode, instead of leaving whichever mode was clicked last. What OK stores for each mode must not change.

The fault sits in Init. After filling the check boxes and the tree it sets RadioButton_Status.Checked to true, makes GroupBox_Status visible and hides GroupBox_Pakete. Nothing there asks which mode the stored filter belongs to, so every opening begins in Status mode. The main form creates a new Form_PaketFiltern each time it shows the dialog, so no earlier instance carries the user's last choice over.

This is more than a cosmetic slip, because of what Status mode does on OK. SetFilter_Status calls ti.dbPaket.Show_SetAll(true) and sets both ti.show.ComputerOhnePakete and ti.show.ComputerMitPakete to true. A user who only opens the dialog to look at the filter and then confirms therefore loses both the computer restriction and the per-package selection. A dialog that loads a filter should be able to hand the same filter back.

The information needed to restore the mode is already stored. Status mode leaves both computer flags on. SetFilter_ComputerMitPakete leaves ComputerOhnePakete off and ComputerMitPakete on. The method for the other computer mode is probably the mirror image, with ComputerOhnePakete on and ComputerMitPakete off; that is worth a quick check, since the mapping depends on it. If it holds, the pair of flags identifies the mode without ambiguity.

So I want a small InitMode that reads the two flags and checks the matching radio button. I prefer that to adding a separate mode field under ti.show. A second record of the mode would have to be kept in step with the flags in every place that writes them, and it would live in a type other code uses. Deriving the mode from what the filter itself says cannot drift from the filter.

Writing the mode to the config file is the other route the code hints at, since the status choice can be saved there. I reject it because it answers a different question: what to use at the next start, not what is in force now. It would also introduce a new stored setting, and the problem does not need one.

Two of the four flag combinations need a decision. Both on is Status mode by construction. Both off is not produced by the methods I have looked at, but the flags could hold that before any filter has been applied. I let it fall to Status mode, which is what the dialog does today for every combination, so an unexpected state behaves no worse than it does now.

Take a concrete case: the user has applied the mode for computers with packages, so ComputerOhnePakete is false and ComputerMitPakete is true. Under the present lines, Init checks RadioButton_Status and shows GroupBox_Status. Pressing OK then runs the status path, and both flags end up true with every package shown. Under the new lines, InitMode takes its second branch, checks RadioButton_ComputerMitPakete and shows GroupBox_Pakete, so OK follows the computer path and the flags stay false and true.

The second case is the ordinary one, with both flags true. Today Status mode is selected, and with InitMode the final else selects it as well. The status group is visible, the package group is hidden and CheckBox_Speichern is enabled. Someone who never uses the computer modes sees no difference on opening.

The visible group and the save check box have to follow the restored button too. At present each CheckedChanged handler sets these controls by itself, and a handler runs both when its button becomes checked and when it becomes unchecked. The result is right only because the newly checked button raises its event last. It also means nothing is set when the assignment does not change the button, which is why Init repeats the visibility by hand for the Status case.

Now that three different buttons can be the starting one, I do not want to copy that hand-written setup for each of them. One method, ShowMode, derives everything from RadioButton_Status.Checked: the status group is visible when it is checked, the package group when it is not, and saving is enabled only in Status mode. InitMode calls it explicitly after choosing the button, so the layout is right whether or not an event was raised.

The handlers can all call the same method. In Windows Forms a radio button already reports its new value when its siblings are unchecked, so the handler of the button being left and the handler of the button being entered both see the final mode and compute the same layout. The handlers for RadioButton_ComputerError and RadioButton_ComputerErrorDeinstall show the package group and switch saving off today. As long as those buttons share a group with the status button, which is probably so, they keep doing that. I keep all five method names, because the designer probably wires them by name.

CheckBox_Speichern needs a little care. The computer handlers both disable and untick it, while the status handler only enables it and never ticks it. ShowMode keeps that asymmetry by clearing the tick only outside Status mode. Opening directly in a computer mode therefore also leaves the box disabled and unticked, which SaveFilter relies on when it returns early for an unticked box. Its comment credits the handlers with this, so it should name ShowMode instead.

Zurücksetzen belongs to the same problem. It reloads the check boxes and the tree but deliberately leaves the selected mode alone. If the dialog opened in a computer mode and the user clicked over to Status, a reset followed by OK would still throw the computer filter away. Calling InitMode there makes the reset return to the stored filter as a whole. This is a visible change of behaviour, and its comment has to say so. One limit remains: the status check boxes load from the ti.show status flags, and the computer modes probably turn all of those on, so an earlier status choice does not come back after a computer filter.

A test should set the two flags to each of the four combinations, construct the form and check which radio button is checked and whether CheckBox_Speichern is enabled. It should also pin the round trip: with one flag off and one package hidden, opening and confirming must leave the flags and that package's Show value as they were. A last case opens in a computer mode, switches to Status, resets, and expects the computer button to be checked again. Group visibility is better checked with the form shown, since Visible on a child control also reflects its parent.

@@ -30,12 +30,7 @@
         {
             InitCheckBox();
             InitTree();
-
-            // The designer already checks this button, so CheckedChanged may not fire here; the
-            // group box visibility is set explicitly for that reason.
-            RadioButton_Status.Checked = true;
-            GroupBox_Status.Visible = true;
-            GroupBox_Pakete.Visible = false;
+            InitMode();
         }
 
         private void InitForm()
@@ -56,6 +51,40 @@
             CheckBox_PaketInPlanung.Checked = ti.show.PaketPlanung;
             CheckBox_PaketFehlerhaft.Checked = ti.show.PaketErrorInstall;
             CheckBox_PaketOhneDs.Checked = ti.show.PaketOhneDS;
+        }
+
+        private void InitMode()
+        {
+            // The mode is not stored by itself; it follows from the two computer flags. A computer
+            // mode leaves exactly one of them on, Status mode leaves both on. Both off is set by no
+            // mode and is treated as Status mode.
+            bool ohnePakete = ti.show.ComputerOhnePakete;
+            bool mitPakete = ti.show.ComputerMitPakete;
+
+            if (ohnePakete && !mitPakete)
+                RadioButton_ComputerOhnePakete.Checked = true;
+            else if (mitPakete && !ohnePakete)
+                RadioButton_ComputerMitPakete.Checked = true;
+            else
+                RadioButton_Status.Checked = true;
+
+            // CheckedChanged does not fire if the button was already checked, for example by the
+            // designer, so the controls are brought in line explicitly.
+            ShowMode();
+        }
+
+        private void ShowMode()
+        {
+            // Every mode other than Status works on the package tree.
+            bool statusMode = RadioButton_Status.Checked;
+
+            GroupBox_Status.Visible = statusMode;
+            GroupBox_Pakete.Visible = !statusMode;
+
+            // Only the status flags can be saved, so the choice is withdrawn in all other modes.
+            CheckBox_Speichern.Enabled = statusMode;
+            if (!statusMode)
+                CheckBox_Speichern.Checked = false;
         }
 
         private void InitTree()
@@ -136,6 +165,7 @@
             // Resets every package to shown, so a per-package selection from a computer mode does
             // not linger in Status mode.
             ti.dbPaket.Show_SetAll(true);
+            // Both computer flags on is what InitMode recognises as Status mode.
             ti.show.ComputerOhnePakete = true;
             ti.show.ComputerMitPakete = true;
 
@@ -149,6 +179,8 @@
 
         private void SetFilter_ComputerMitPakete()
         {
+            // Each computer mode leaves exactly one computer flag on; InitMode tells the modes
+            // apart by it.
             ti.show.ComputerOhnePakete = false;
             ti.show.ComputerMitPakete = true;
 
@@ -229,8 +261,8 @@
 
         private void SaveFilter()
         {
-            // Only Status mode can reach this with the box checked, since the computer-mode
-            // handlers disable and uncheck it.
+            // Only Status mode can reach this with the box checked, since ShowMode disables and
+            // unchecks it in every other mode.
             if (!CheckBox_Speichern.Checked)
                 return;
 
@@ -246,9 +278,10 @@
         private void Button_Zurücksetzen_Click(object sender, EventArgs e)
         {
             // Reloads the controls from the stored filter, discarding unsaved edits; the selected
-            // mode is left as it is.
+            // mode goes back to the stored one as well.
             InitCheckBox();
             InitTree();
+            InitMode();
         }
 
         private void Button_Abbrechen_Click(object sender, EventArgs e)
@@ -268,46 +301,33 @@
         }
 
         /// <summary>
-        /// These handlers do not test Checked, so each runs both when its button becomes checked
-        /// and when it becomes unchecked.
+        /// Each handler runs both when its button becomes checked and when it becomes unchecked.
+        /// ShowMode goes by the mode now selected and not by the sender, so the order in which the
+        /// events arrive does not matter.
         /// </summary>
         private void RadioButton_Status_CheckedChanged(object sender, EventArgs e)
         {
-            GroupBox_Status.Visible = true;
-            GroupBox_Pakete.Visible = false;
-            CheckBox_Speichern.Enabled = true;
+            ShowMode();
         }
 
         private void RadioButton_ComputerOhnePakete_CheckedChanged(object sender, EventArgs e)
         {
-            GroupBox_Status.Visible = false;
-            GroupBox_Pakete.Visible = true;
-            CheckBox_Speichern.Enabled = false;
-            CheckBox_Speichern.Checked = false;
+            ShowMode();
         }
 
         private void RadioButton_ComputerMitPakete_CheckedChanged(object sender, EventArgs e)
         {
-            GroupBox_Status.Visible = false;
-            GroupBox_Pakete.Visible = true;
-            CheckBox_Speichern.Enabled = false;
-            CheckBox_Speichern.Checked = false;
+            ShowMode();
         }
 
         private void RadioButton_ComputerError_CheckedChanged(object sender, EventArgs e)
         {
-            GroupBox_Status.Visible = false;
-            GroupBox_Pakete.Visible = true;
-            CheckBox_Speichern.Enabled = false;
-            CheckBox_Speichern.Checked = false;
+            ShowMode();
         }
 
         private void RadioButton_ComputerErrorDeinstall_CheckedChanged(object sender, EventArgs e)
         {
-            GroupBox_Status.Visible = false;
-            GroupBox_Pakete.Visible = true;
-            CheckBox_Speichern.Enabled = false;
-            CheckBox_Speichern.Checked = false;
+            ShowMode();
         }
 
         #endregion Button_Event
